The wall-breaking intro of the Astromonkey fight cannot be tuned without touching code. The number of hits, the wait between them, the joystick vibration, the sound volume and the choice of medium or big particles are all fixed inside the sequence, with the same effects written out three times.

We want to adjust these values, and add or remove hits, from the inspector of the scene control. The wall must always open with the last hit, even if no hits are configured. Scenes that change nothing must play the intro exactly as today.

The intro is driven by sequenceStep and currentStepTimer. When the camera reaches its position during ASTROMONKEY_FICHT_START, the step goes to 0 and the timer to 0, and from then on ManageAstromonkeyStartSequence lowers the timer and runs a switch with one case per hit. Each case shakes the camera, vibrates the joystick, plays particles and plays wallBreakSound. The third one also opens the wall, wakes the ship and changes the music.

The three cases are nearly the same text. What really differs is small: vibration is 0.7, 0.7 and 1, volume is 0.45, 0.55 and 1, and the first two use wallBreak_med while the last uses wallBreak_big. The wait of 1.5 seconds is written in the first two cases. The 0.3 passed to the shake, and the 0.3 passed as second value to the vibration, are the same every time.

So the intro is really a short list of hits followed by one event, but the code expresses it as three unrelated steps. Changing the rhythm means finding the right literal in the right case, and adding a fourth hit means copying a whole case and renumbering the one that opens the wall. For something whose whole value is in feel and timing, that is the wrong place for the numbers to live.

I turn the hits into data. A small serializable class, WallHit, holds the wait, the vibration, the volume and whether the big particles are used, and a public array of them, wallHits, sits beside the other inspector references. I leave both 0.3 values in code, because no hit varies them today and exposing them would only add noise to each entry.

The alternative the code suggests is a helper taking vibration, volume and particles, called from the three cases. It would remove the repetition, but the count and the waits would still be fixed in the switch, so the tuning need would remain. A coroutine would be another way, but the sequence already lives in a per-frame function that Update calls only while this sequence is current, and I prefer not to introduce a second mechanism with its own rules for stopping.

The wait belongs before the hit, not after it. Today the 1.5 is stored after a hit fires, which in a table would leave the last entry with a value that does nothing. Stored as a delay before the hit, every entry means something, and the first one can also hold a pause once the camera arrives. The defaults are therefore 0, 1.5 and 1.5.

The switch keeps two real steps: step 0 plays hits and step 1 breaks the wall. PrepareWallHit is the only place that decides between them. Given an index inside the array it selects step 0 and loads that entry's delay; given an index past the end it selects step 1 with the timer at zero. The camera event calls it with 0, and each hit calls it with the next index.

One detail needs care. At present the third hit and the opening of the wall happen in the same frame, since they share a case. If step 0 merely moved to step 1, the ship and the music would arrive one frame after the last impact. That is why step 0 ends with a goto case 1 when no hits remain. It is an unusual construct, but it is plain C#, it says exactly what happens, and it keeps the order of effects: shake, vibration, particles, sound, wall, ship, music.

Take the default table. Under the present lines, the first frame after the camera arrives plays a hit with vibration 0.7 and volume 0.45 and sets the timer to 1.5; once that runs out comes 0.7 with 0.55; after another 1.5 comes 1 with volume 1, the big particles and the open wall, about three seconds after the start. Under the new lines the first entry loads a delay of 0 and fires on that same first frame, the next two load 1.5 each, and the wall opens together with the third hit, at the same moment as before.

Now suppose someone wants four hits, with an extra medium one 1.5 seconds after the second. At present that needs a new case, and the wall-opening case has to move from 2 to 3. With the table it is one more entry before the last: the first three hits play in step 0, the fourth plays and jumps to step 1, and the wall opens about 4.5 seconds after the start without any other change.

The empty array is the edge case that matters most, because the ship only becomes active when the wall opens, and a player left without it would probably be stuck in the sequence. With length 0, PrepareWallHit(0) goes straight to step 1, so the wall opens on the first frame with no hits. A delay of zero or below also works: the timer check passes at the next update, so such a hit comes one frame after the previous one.

Existing scenes should need no work. Unity keeps a field's initial value when the saved data has no entry for it, so a scene saved before wallHits exists gets the three default hits. Code that builds this scene control by hand sets wallBreak_med, wallBreak_big, wallBreakSound and monkeyWallBreaker, and all four names keep their meaning, so it gets the default table too.

The end state is also equivalent. Today the step finishes at 3, which has no case, and the sequence idles there. Now it finishes at 2, which has no case either, so nothing repeats. If the camera event came again during the sequence, it would start the hits over, exactly as setting the step to 0 does now.

An existing test runs the game until monkeyShip is active, within 8 seconds, and checks that the monkey wall is broken; the default timing fits that easily. I would want new cases that pin down three things: with the default table the ship is still inactive just before three seconds have passed since the camera arrived, with an extra entry it waits for that hit as well, and with an empty array the wall still breaks and the ship still wakes.

@@ -15,6 +15,16 @@
 		ASTROMONKEY_ESCAPE
 	};
 
+	// Golpe que recibe la pared del mono antes de romperse
+	[System.Serializable]
+	public class WallHit
+	{
+		public float delay;			// Espera antes del golpe, en segundos
+		public float vibration;		// Vibración del joystick
+		public float volume;		// Volumen del sonido
+		public bool bigParticles;	// Partículas grandes en vez de medianas
+	}
+
 	// Variables internas
 	eSequenceID currentSequence = eSequenceID.NONE;
 
@@ -31,6 +41,14 @@
 	public ParticleSystem wallBreak_med;
 	public ParticleSystem wallBreak_big;
 	public AudioClip wallBreakSound;
+
+	// Golpes a la pared, en orden. Con el último se rompe.
+	public WallHit[] wallHits = {
+		new WallHit { delay = 0f, vibration = 0.7f, volume = 0.45f },
+		new WallHit { delay = 1.5f, vibration = 0.7f, volume = 0.55f },
+		new WallHit { delay = 1.5f, vibration = 1f, volume = 1f, bigParticles = true }
+	};
+
 	public GroundSpikesManager groundSpikes;
 	public EnergyBlocksManager energyBlocks;
 	
@@ -175,9 +193,8 @@
 			// --ZONA MONO--
 			case eSequenceID.ASTROMONKEY_FICHT_START:
 				{
-					// Iniciamos movimiento
-					sequenceStep = 0;
-					currentStepTimer = 0f;
+					// Preparamos el primer golpe a la pared
+					PrepareWallHit(0);
 				}
 				break;
 			}
@@ -283,6 +300,22 @@
 	
 	int sequenceStep = -1;
 	float currentStepTimer;
+	int currentWallHit;
+	
+	// Prepara un golpe de la tabla. Si ya no quedan, toca romper la pared.
+	void PrepareWallHit(int hitIndex)
+	{
+		currentWallHit = hitIndex;
+		
+		if (hitIndex < wallHits.Length) {
+			sequenceStep = 0;
+			currentStepTimer = wallHits[hitIndex].delay;
+		}
+		else {
+			sequenceStep = 1;
+			currentStepTimer = 0f;
+		}
+	}
 	
 	void ManageAstromonkeyStartSequence()
 	{
@@ -295,83 +328,48 @@
 		// Actualizamos paso
 		switch (sequenceStep) {
 			
-		// Paso 0. Rotura 1
+		// Paso 0. Golpes a la pared, uno por entrada de la tabla
 		case 0:
 			{
+				// Esperamos a que toque el golpe
+				if (currentStepTimer > 0f) break;
+				WallHit hit = wallHits[currentWallHit];
+
 				// Shock efecto pantalla
 				GameCameraControl.instance.Shake(0.3f);
 				
 				// Vibración joystick
-				GameInputManager.instance.SetJoystickVibration(0.7f, 0.3f);
-
-				// Partículas rotura grandes.
-				wallBreak_med.Play();
+				GameInputManager.instance.SetJoystickVibration(hit.vibration, 0.3f);
+
+				// Partículas rotura.
+				if (hit.bigParticles) { wallBreak_big.Play(); }
+				else { wallBreak_med.Play(); }
 			
 				// Sonido choque roca grande.
-				SoundManager.instance.PlaySound(wallBreakSound, 0.45f);
-				
-				// Tiempo para el siguiente paso
-				currentStepTimer = 1.5f;
+				SoundManager.instance.PlaySound(wallBreakSound, hit.volume);
+				
+				// Siguiente golpe. Tras el último, la pared se rompe en este mismo frame.
+				PrepareWallHit(currentWallHit + 1);
+				if (sequenceStep == 1) goto case 1;
+			}
+			break;
+				
+		
+		// Paso 1. Rotura de la pared
+		case 1:
+			{
+				// Abrimos pared
+				monkeyWallBreaker.SendMessage("OnActivatorEvent", Global.eItemState.OPEN);
+				
+				// Bola flotando en la nave
+				monkeyShip.SetActive(true);
+				monkeyShip.SendMessage("OnActivatorEvent", SendMessageOptions.DontRequireReceiver);
+				
+				// Cambio de música al boss del astro-mono
+				SoundManager.instance.PlayMusic(SoundManager.eMusicID.COSMIC_SAMBA);
+				
+				// Siguiente paso
 				sequenceStep++;
-			}
-			break;		
-				
-		
-		// Paso 1. Rotura 2
-		case 1:
-			{
-				if (currentStepTimer <= 0f) {
-			
-					// Shock efecto pantalla
-					GameCameraControl.instance.Shake(0.3f);
-				
-					// Vibración joystick
-					GameInputManager.instance.SetJoystickVibration(0.7f, 0.3f);
-
-					// Partículas rotura grandes.
-					wallBreak_med.Play();
-			
-					// Sonido choque roca grande.
-					SoundManager.instance.PlaySound(wallBreakSound, 0.55f);
-				
-					// Tiempo para el siguiente paso
-					currentStepTimer = 1.5f;
-					sequenceStep++;
-				}
-			}
-			break;	
-				
-		
-		// Paso 2. Rotura 3
-		case 2:
-			{
-				if (currentStepTimer <= 0f) {
-			
-					// Shock efecto pantalla
-					GameCameraControl.instance.Shake(0.3f);
-				
-					// Vibración joystick
-					GameInputManager.instance.SetJoystickVibration(1f, 0.3f);
-
-					// Partículas rotura grandes.
-					wallBreak_big.Play();
-			
-					// Sonido choque roca grande.
-					SoundManager.instance.PlaySound(wallBreakSound, 1f);
-					
-					// Abrimos pared
-					monkeyWallBreaker.SendMessage("OnActivatorEvent", Global.eItemState.OPEN);
-				
-					// Bola flotando en la nave
-					monkeyShip.SetActive(true);
-					monkeyShip.SendMessage("OnActivatorEvent", SendMessageOptions.DontRequireReceiver);
-					
-					// Cambio de música al boss del astro-mono
-					SoundManager.instance.PlayMusic(SoundManager.eMusicID.COSMIC_SAMBA);
-					
-					// Tiempo para el siguiente paso
-					sequenceStep++;
-				}
 			}
 			break;
 		}
